In a Details-view list, dropping a dragged row on the column header sends it to the very end, because any spot where no row is hit counts as "below the last row". Someone aiming for the top gets the opposite result. A drop on the header should land in front of the first visible row, also when the list is scrolled. Only a drop below the last row should mean the end.

Target turns the mouse point into a row index by calling GetItemAt(4, p.Y), and when that returns null it answers lv.Items.Count. The class summary defines that value as "below the last row, put it at the end". A null result only says that no row was hit, though. The column header lies inside the client area of a Details list, so a point on it has a small p.Y and normally hits nothing, yet it gets the same answer as the empty space under the list. A user who drags a row upwards and overshoots by a few pixels therefore sends it to the bottom. HoldPanel attaches this to its list with its own MoveRow, so the wrong index probably ends up as a wrong order there.

Take a header 24 pixels high, ten rows of 20 pixels each and a drop at p.Y = 10. Today the hit is null and Target returns 10, the end. With the new lines the search starts at row 0, whose Bottom is 44, so that row is taken. Its middle is at 34, after stays false and the result is 0. A drop at p.Y = 300 lies below row 9, which ends at 224, so the search finds nothing and the result is still 10.

Scrolling needs its own care. If row 12 of 50 is the first visible one, row 11 has bounds from 4 to 24, underneath the header. I am not certain whether the native hit test can report such a covered row, so I treat a hit with an index below the first visible row like a miss. Both cases then give 12 with after false, which is the position the user sees directly under the header.

A plain check for p.Y above the top row would cover the header alone. I prefer to walk from the first visible row to the first one whose Bottom lies below the point, because this also settles any other miss between rows, such as the gap above a group. The existing half-row calculation keeps working on the row that is found: a point above the row gives after = false, and a point inside it is judged by its middle. The walk is short, since it stops at the pointer, and when the pointer is in empty space under the last row, the remaining rows all fit on screen.

TopItem throws in the icon and tile views, so I read it only when View is Details. In every other view a miss keeps returning Items.Count, and a real hit is used as before. An empty list has no TopItem and also still yields Items.Count, which is 0. A test should pin down a point on the header with the list unscrolled and scrolled, both halves of an ordinary row, and a point below the last row. The summary also has to mention the header rule, since it describes where a drop lands.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 列表里按住一行拖到别处放下 = 换位置。
     /// 放下时调 move(拖的那一行, 落点的行号)：落在某行上半截 = 插到它前面，下半截 = 插到它后面，
-    /// 落在最后一行以下 = 放到末尾（行号 = Items.Count）。真正怎么搬、存不存顺序由调用方决定。
+    /// 落在最后一行以下 = 放到末尾（行号 = Items.Count）；Details 视图里落在表头上 = 插到当前可见的第一行前面。
+    /// 真正怎么搬、存不存顺序由调用方决定。
     /// state(true/false) 在拖动开始 / 结束时各调一次，调用方借此在拖动期间别去重建列表。
     /// </summary>
     public static class ListDrag
@@ -56,11 +57,37 @@
             };
         }
 
-        /// <summary>鼠标点下面是第几行、落在它的下半截没有；最后一行以下返回 Items.Count。</summary>
+        /// <summary>Details 视图里当前可见的第一行的行号；列表为空或是别的视图返回 -1。</summary>
+        static int FirstVisible(ListView lv)
+        {
+            if (lv.View != View.Details) return -1;   // 图标类视图取 TopItem 会抛异常
+            ListViewItem top = lv.TopItem;
+            return top == null ? -1 : top.Index;
+        }
+
+        /// <summary>从 first 行往下找，第一个下边缘在 y 以下的行；y 在最后一行以下（或 first 为 -1）返回 null。</summary>
+        static ListViewItem RowFrom(ListView lv, int first, int y)
+        {
+            if (first < 0) return null;
+            for (int i = first; i < lv.Items.Count; i++)
+            {
+                ListViewItem row = lv.Items[i];
+                if (y < row.Bounds.Bottom) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 鼠标点对应第几行、落在它的下半截没有；最后一行以下返回 Items.Count。
+        /// Details 以外的视图里，没点中任何行也返回 Items.Count。
+        /// </summary>
         static int Target(ListView lv, Point p, out bool after)
         {
             after = false;
+            int first = FirstVisible(lv);
             ListViewItem over = lv.GetItemAt(4, p.Y);
+            // 没点中行不等于在末尾以下：表头上也点不中；滚动后还要防着点中表头底下已经滚出去的行
+            if (over == null || over.Index < first) over = RowFrom(lv, first, p.Y);
             if (over == null) return lv.Items.Count;
             Rectangle b = over.Bounds;
             after = p.Y > b.Top + b.Height / 2;
